Taking battle map screenshots is fragile. While a capture or a whole series is running, the navigation and slideshow keys still work, so the day can shift under the series. If a file cannot be written, the control panel never comes back. There is also no way to stop a long series, and it leaves the user on the last day. Navigation should be ignored during a run, and Escape should cancel it, with the series tooltip saying so. Failures and cancellations should report how many maps were saved. Every run should return to the day shown before, and opening the dialog should never inherit an unfinished run.

A screenshot run here is a small state machine that Update drives across frames. `_screenshotMode` says which kind of run is active, and `_screenshotStarted` and `_screenshotFinished` describe the current capture. For a series, `_day` is also part of that state, because each file is named from it as `attack_at_dawn_{0}.jpg`. The trouble is that `_day` is the same field the user navigates with, and nothing separates the two uses.

The keyboard section reads its keys without looking at `_screenshotMode`. LeftArrow calls `ButtonBack_Click` and Space calls `ButtonPlayStop_Click`, whether or not a run is active. Hiding the panel takes the buttons away, but the keys go straight to the same handlers. If the series is waiting on day 2 and LeftArrow is pressed, the handler probably takes `_day` to 1, and the next capture writes `attack_at_dawn_1.jpg` again. A press of Space is worse, because the slideshow timer can then advance days while the series is advancing them too.

The second weakness is in `SaveScreenshot`. `Directory.CreateDirectory` and `File.WriteAllBytes` can both throw, for example on a full disk or a protected folder. `_screenshotFinished` is set only after the write, so an exception ends the coroutine with that flag still false. The success branches, which are where `ShowPanel` is called, wait for that flag. The panel therefore stays hidden and the user gets neither a message nor any buttons.

The third gap is that a started series has no way out, and when it finishes it leaves the dialog on the last day. `ScreenshotAllMaps` goes back to day 0 without remembering where the user was. Someone who was studying day 3 has to find it again.

I treat these as one problem: a run needs a proper beginning and a single end. The beginning records `_screenshotReturnDay`. The end, `EndScreenshots`, goes idle, clears the capture state, restores the day if it moved, shows the panel and reports one message. Success, failure and cancellation all pass through it, so none of them can forget the panel. The two success branches already repeat the same four statements, so they are natural callers.

For the keys, I could put a guard in every button handler. That would spread the rule over many methods, and the exit handler is clicked by the scenario screen and victory tests, so I prefer not to touch it. A single decision in Update is enough: `CheckNavigationKeys` is called only when the mode is `None`. Because the arrow and Space checks sit together, they can become the body of that method exactly as they are.

I split the rest of Update the same way into `CheckResize`, `UpdateScreenshots` and `UpdateSlideshow`, called in the order the sections already run. This matters for more than tidiness, because `UpdateScreenshots` can then return early on an error or a cancel without skipping the slideshow section. Resolution keys and resize handling stay active during a run, as they are today, since a resized window still has to be laid out again.

Escape is handled inside `UpdateScreenshots`, after the error check. The order is deliberate: if the last write failed and the user presses Escape on the same frame, the reason for the failure is the more useful thing to show. Escape also counts only while `_screenshotSavedCount` is below the total for the run. If the last file was written at the end of the previous frame, the run really is complete, and the ordinary success message should appear instead of a claim that it was cancelled.

Cancelling does not have to stop a coroutine. `SaveScreenshot` yields once, until the end of the frame, and then does its work without yielding again. By the next Update a started capture has therefore either finished or recorded its error. Files already written stay on the Desktop; I see no reason to delete output the user may want, and the message says how many there are.

For failures, a `try` around the directory creation and the write is enough. C# does not allow a `yield return` inside a `try` that has a `catch`, but the yield comes before this block. I encode the JPG and destroy the cropped texture first, so a failed write does not leave that texture behind. The catch takes any `Exception` because every kind of failure should end the run in the same way, and the message text goes into `_screenshotError`. `_screenshotFinished` stays false in that case, which keeps its meaning of a written file.

Take five maps, so `_battleMapsLastDay` is 4, and a user on day 3 who starts the series. Today it ends on day 4 if nothing goes wrong. With the new flow, pressing Escape after two files gives "Screenshots cancelled, 2 of 5 maps saved to Desktop" and the map returns to day 3. If the very first write throws with the text "Disk full", today the panel just stays hidden. The new flow shows "Screenshot failed, 0 of 5 maps saved to Desktop" with "Disk full" on the next line, and again restores day 3.

A single capture uses the same path with a total of 1. Its day does not move, so `EndScreenshots` skips the redraw. The same holds for a scenario with only day 0. Both success texts stay word for word as they are. `Show` also resets the mode, the flags and the panel, because a dialog that was deactivated during a run would otherwise carry the old mode and a hidden panel into its next opening.

The tooltip of the series button has to mention Escape, since the panel is hidden during the run and nothing else could tell the user. I don't put a progress label on screen, because it would end up in the captured frames. One thing still has to be checked: whether the message dialog or some global handler also reacts to Escape on the same frame, which could close the cancellation message at once.

Tests should pin down that an arrow key or Space during a series changes neither `_day` nor the set of files, and that the same keys work again afterwards. They should cover Escape partway through, checking the count, the restored day and the visible panel. A write into a location that refuses it should end with the failure message and allow a new attempt. An undisturbed series should still produce one file per day, with the existing names and success text.

@@ -5,7 +5,8 @@
  * redraws on resize, and drives both the slideshow timer and the screenshot state machine. FillMap
  * rebuilds the scale, airfields, minefields, unit icons and movement arrows for the current _day.
  * Screenshots wait until every visible arrow reports it has rotated, then capture, crop and write
- * the frame.
+ * the frame. Navigation keys are ignored while a screenshot run is active. Escape cancels the run,
+ * and every run ends on the day that was shown when it began.
  */
 using HexMap;
 using System;
@@ -101,6 +102,18 @@
     /// </summary>
     bool _screenshotStarted = false;
     bool _screenshotFinished = false;
+    /// <summary>
+    /// Message of the exception that stopped the latest file from being written, or null.
+    /// </summary>
+    string _screenshotError = null;
+    /// <summary>
+    /// Files written so far in the current run; reported when the run fails or is cancelled.
+    /// </summary>
+    int _screenshotSavedCount = 0;
+    /// <summary>
+    /// Day shown when the run began; EndScreenshots goes back to it.
+    /// </summary>
+    int _screenshotReturnDay = 0;
 
     bool _isPlaying = false;
     /// <summary>
@@ -129,7 +142,7 @@
         GameGlobal.TooltipContainer.SetTooltip(transform.Find("PanelBattleMaps").Find("ButtonForward"), "Forward", "RightArrow", "Show next map", gameObject);
         GameGlobal.TooltipContainer.SetTooltip(transform.Find("PanelBattleMaps").Find("ButtonForwardToEnd"), "Forward to End", "UpArrow", "Show last map", gameObject);
         GameGlobal.TooltipContainer.SetTooltip(transform.Find("PanelBattleMaps").Find("ButtonScreenshotToDesktop"), "Screenshot to Desktop", null, "Save map to Desktop", gameObject);
-        GameGlobal.TooltipContainer.SetTooltip(transform.Find("PanelBattleMaps").Find("ButtonScreenshotAllMaps"), "Screenshot all Maps", null, "Save all maps to Desktop folder", gameObject);
+        GameGlobal.TooltipContainer.SetTooltip(transform.Find("PanelBattleMaps").Find("ButtonScreenshotAllMaps"), "Screenshot all Maps", null, "Save all maps to Desktop folder, Escape to cancel", gameObject);
 
         _isInitialized = true;
     }
@@ -172,6 +185,11 @@
             _battleMapsItems = ScenarioSave.GetBattleMapsItems(_scenarioSave);
         }
                
+        // Drop any screenshot run that was cut off when the dialog was last hidden
+        _screenshotMode = ScreenshotMode.None;
+        InitScreenshot();
+        ShowPanel();
+
         // Set page
         _day = 0;
         _isPlaying = false;
@@ -197,7 +215,18 @@
             return;
         }
 
-        // Keyboard controls
+        // A screenshot run steps _day itself, so navigation keys are read only when none is active.
+        if (_screenshotMode == ScreenshotMode.None)
+        {
+            CheckNavigationKeys();
+        }
+        CheckResize();
+        UpdateScreenshots();
+        UpdateSlideshow();
+    }
+
+    private void CheckNavigationKeys()
+    {
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             ButtonBack_Click();
@@ -222,7 +251,10 @@
         {
             ButtonPlayStop_Click();
         }
-
+    }
+
+    private void CheckResize()
+    {
         GameManager.CheckResolutionKeys();
 
         // Refill maps on window resize
@@ -232,6 +264,32 @@
             _screenHeight = GameGlobal.Camera.pixelHeight;
             FillMap(false);
         }
+    }
+
+    /// <summary>
+    /// Advances the active screenshot run, if any: ends it on a failed write or on Escape,
+    /// otherwise captures the current map and moves on once its file is written.
+    /// </summary>
+    private void UpdateScreenshots()
+    {
+        if (_screenshotMode == ScreenshotMode.None)
+        {
+            return;
+        }
+
+        int total = _screenshotMode == ScreenshotMode.Folder ? _battleMapsLastDay + 1 : 1;
+        var progress = String.Format("{0} of {1} maps saved to Desktop", _screenshotSavedCount, total);
+        if (_screenshotError != null)
+        {
+            EndScreenshots("Screenshot failed, " + progress + "\n" + _screenshotError);
+            return;
+        }
+        // When every file is already written the run is complete, so Escape no longer cancels it.
+        if (_screenshotSavedCount < total && Input.GetKeyDown(KeyCode.Escape))
+        {
+            EndScreenshots("Screenshots cancelled, " + progress);
+            return;
+        }
 
         // Save to Desktop
         if (_screenshotMode == ScreenshotMode.Single)
@@ -246,10 +304,7 @@
             // reports success.
             if (_screenshotFinished)
             {
-                _screenshotMode = ScreenshotMode.None;
-                InitScreenshot();
-                ShowPanel();
-                GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, "Screenshot saved to Desktop", null);
+                EndScreenshots("Screenshot saved to Desktop");
             }
         }
         // Save all maps
@@ -277,14 +332,14 @@
                 }
                 else
                 {
-                    _screenshotMode = ScreenshotMode.None;
-                    InitScreenshot();
-                    ShowPanel();
-                    GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, "Screenshot series saved to Desktop folder", null);
-                }
-            }
-        }
-
+                    EndScreenshots("Screenshot series saved to Desktop folder");
+                }
+            }
+        }
+    }
+
+    private void UpdateSlideshow()
+    {
         // Play / stop timer
         if (_isPlaying)
         {
@@ -822,18 +877,38 @@
     }
 
     /// <summary>
-    /// Clears the per-capture flags and the folder name; called when a screenshot run begins and
-    /// when it ends.
+    /// Clears the per-capture flags, the folder name, the error and the file count; called when a
+    /// screenshot run begins, when it ends, and when the dialog is shown.
     /// </summary>
     private void InitScreenshot()
     {
         _screenshotFolder = null;
         _screenshotStarted = false;
         _screenshotFinished = false;
+        _screenshotError = null;
+        _screenshotSavedCount = 0;
+    }
+
+    /// <summary>
+    /// The single way out of a screenshot run, whether it succeeded, failed or was cancelled. Goes
+    /// back to the day shown when the run began, restores the control panel and shows the message.
+    /// </summary>
+    private void EndScreenshots(string message)
+    {
+        _screenshotMode = ScreenshotMode.None;
+        InitScreenshot();
+        if (_day != _screenshotReturnDay)
+        {
+            _day = _screenshotReturnDay;
+            FillMap();
+        }
+        ShowPanel();
+        GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, message, null);
     }
 
     private void ScreenshotToDesktop()
     {
+        _screenshotReturnDay = _day;
         HidePanel();
         _screenshotMode = ScreenshotMode.Single;
         InitScreenshot();
@@ -842,6 +917,7 @@
     private void ScreenshotAllMaps()
     {
         HidePanel();
+        _screenshotReturnDay = _day;
         // Starts from day 0 so the series covers every day; Update captures each day once the
         // newly built arrows have rotated.
         BackToStart();
@@ -853,7 +929,8 @@
     /// Coroutine that waits for the end of the frame so the finished frame can be captured, then
     /// crops it to the map area and writes a JPG at quality 100 to the Desktop. With subfolderName
     /// the file goes into that subfolder and is named by day number; otherwise it goes straight to
-    /// the Desktop with a timestamp name. Sets _screenshotFinished once the file is written.
+    /// the Desktop with a timestamp name. Sets _screenshotFinished once the file is written, or
+    /// _screenshotError if writing fails.
     /// </summary>
     private System.Collections.IEnumerator SaveScreenshot(string subfolderName = null)
     {
@@ -867,28 +944,38 @@
         Destroy(capture);
 
         string path = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-        byte[] bytes;
-        if (subfolderName != null)
-        {
-            var name = String.Format("attack_at_dawn_{0}.jpg", _day);
-            var subfolderPath = Path.Combine(path, subfolderName);
-
-            if (!Directory.Exists(subfolderPath))
-            {
-                Directory.CreateDirectory(subfolderPath);
-            }
-            path = Path.Combine(subfolderPath, name);
-        }
-        else
-        {
-            var name = String.Format("attack_at_dawn_{0}.jpg", DateTime.Now.ToString("yyMMdd_HHmmss"));
-            path = Path.Combine(path, name);
-        }
-        bytes = tx.EncodeToJPG(100);
+        byte[] bytes = tx.EncodeToJPG(100);
         Destroy(tx);
-        File.WriteAllBytes(path, bytes);
-
-        _screenshotFinished = true;
+
+        // An exception here would end the coroutine silently and leave the panel hidden, so it is
+        // kept for UpdateScreenshots to report.
+        try
+        {
+            if (subfolderName != null)
+            {
+                var name = String.Format("attack_at_dawn_{0}.jpg", _day);
+                var subfolderPath = Path.Combine(path, subfolderName);
+
+                if (!Directory.Exists(subfolderPath))
+                {
+                    Directory.CreateDirectory(subfolderPath);
+                }
+                path = Path.Combine(subfolderPath, name);
+            }
+            else
+            {
+                var name = String.Format("attack_at_dawn_{0}.jpg", DateTime.Now.ToString("yyMMdd_HHmmss"));
+                path = Path.Combine(path, name);
+            }
+            File.WriteAllBytes(path, bytes);
+
+            _screenshotSavedCount++;
+            _screenshotFinished = true;
+        }
+        catch (Exception e)
+        {
+            _screenshotError = e.Message;
+        }
     }
 
     /// <summary>
